A tick record carries its moment twice, as the integer Date and Time pair and as DateTime. Filling one form leaves the other at zero or DateTime.MinValue, so a reader that picks the unfilled form silently gets no usable time. A record filled through either form should read correctly through the other, with Date as yyyyMMdd and Time as HHmmss. Any value that was explicitly assigned must still come back exactly as set, even if the two forms disagree. An incomplete or impossible pair should keep giving DateTime.MinValue rather than an exception.

The record keeps three separate fields for one moment: two integers and a DateTime. Each getter returns only its own field, and the header says outright that nothing keeps them in step and that whoever fills a record must set both forms. That puts the burden on every producer, and a producer that forgets half of it gets no signal. The reader simply sees 0 or DateTime.MinValue, which looks like data until it is plotted or compared.

The quote adapter builds one of these records and assigns its DateTime, and the trend chart accepts a list of them, so the class sits between code that fills and code that reads. Whether that adapter also fills Date and Time still has to be checked, but the model should not depend on it.

Take a record where only DateTime is set, to 5 March 2024 09:30:15. At present Date gives 0 and Time gives 0. With the new getters they give 20240305 and 93015. In the other direction, a record with Date 20240305 and Time 93015 gives DateTime.MinValue today, and will give 5 March 2024 09:30:15.

The obvious alternative is to let each setter write the other form as well. I do not want that, because the result would then depend on assignment order: a producer that sets Date and Time and then a DateTime that differs slightly would lose its integers without knowing. Working the missing form out on reading avoids this. An assigned value always wins, and only a form nobody assigned is derived, so a record with both forms filled reads exactly as it does now, even when they contradict each other.

To do that the class has to know whether something was assigned, and the plain fields cannot say. Time 0 is midnight, a perfectly good value, so it cannot double as a marker for missing. Making the three backing fields nullable settles it, and the setters need no change because the plain value converts implicitly. The public property types stay int and DateTime, so code that uses them still compiles.

The integer layout is an assumption I have to state, since the fields themselves do not declare one. Date as yyyyMMdd and Time as HHmmss is probably what producers already use, and the header should now say so. It still has to be checked against the code that fills the pair: a producer that writes hours and minutes only would have 930 read as nine minutes and thirty seconds past midnight. A time carrying milliseconds, such as 93015123, yields an hour far above 23 and is rejected rather than misread.

Building a DateTime from integers can throw, and a getter that used to be harmless must not start doing so. The pair is therefore range-checked first, including the day against the length of its month, and anything impossible gives DateTime.MinValue as before. Date 20240230 is such a case. A negative Time is rejected explicitly, because its remainders would otherwise slip under the upper bounds. If only one half of the pair is assigned I also return DateTime.MinValue; filling in midnight for a missing Time would invent a moment. I prefer the arithmetic to formatting and parsing strings, since it is direct and free of culture settings.

There are a few consequences for readers. A DateTime that is explicitly DateTime.MinValue means no moment, so Date derived from it stays 0 and does not become 10101. Fractions of a second are dropped when Time is derived, and a DateTime built from the pair has whole seconds and an unspecified kind. Code that treats DateTime.MinValue as a sign of a missing time will now see a real time when a valid pair was supplied, which is the point. Anything that writes the properties out would likewise carry the derived values for half-filled records, so such uses deserve a look.

Tests should pin down both directions with the example above, and an untouched record still giving 0, 0 and DateTime.MinValue. They should also cover conflicting forms returned untouched in either assignment order, an explicit Time of 0 producing midnight, and an explicit Date of 0 staying 0 beside a real DateTime. The failure cases are a lone Date, 30 February, hour 24 and a negative Time, each giving DateTime.MinValue without throwing. The 29th of February in a leap year is worth including as the valid neighbour of the rejected date.

@@ -1,8 +1,9 @@
 /*
  * Holds one tick record as plain data. It has integer date and time fields, a DateTime, a decimal
- * price, an amount, an unmatched amount and a DealDirection value. There is no logic, so the
- * integer Date and Time pair and the DateTime field are stored independently and nothing keeps
- * them in step. Code that fills a record must set both forms.
+ * price, an amount, an unmatched amount and a DealDirection value. Date is read as yyyyMMdd and
+ * Time as HHmmss. Code may fill that pair, DateTime, or both: a form that was never assigned is
+ * worked out from the other one when it is read, and an assigned value always comes back as it
+ * was set, even if the two forms disagree.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,13 +12,13 @@
 {
     public class OcallTickInfo
     {
-        private int _date;
-        private int _time;
+        private int? _date;
+        private int? _time;
         /// <summary>
-        /// Defaults to DateTime.MinValue when never assigned, and callers can only tell that apart
-        /// from a real value by checking for it.
+        /// Null when never assigned. The property then builds the value from Date and Time, and
+        /// gives DateTime.MinValue when those do not form a real date and time.
         /// </summary>
-        private DateTime _dateTime;
+        private DateTime? _dateTime;
         private decimal _price;
         private decimal _amount;
         /// <summary>
@@ -32,19 +33,19 @@
 
         public int Date {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _date; }
+            get { return _date ?? DateFromDateTime(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _date = value; }
         }
         public int Time {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _time; }
+            get { return _time ?? TimeFromDateTime(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _time = value; }
         }
         public DateTime DateTime {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _dateTime; }
+            get { return _dateTime ?? DateTimeFromParts(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _dateTime = value; }
         }
@@ -72,5 +73,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _businessDirection = value; }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int DateFromDateTime()
+        {
+            DateTime value = _dateTime.GetValueOrDefault();
+            // DateTime.MinValue stands for "no moment", so it must not turn into 10101.
+            if (value == DateTime.MinValue) return 0;
+            return value.Year * 10000 + value.Month * 100 + value.Day;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int TimeFromDateTime()
+        {
+            DateTime value = _dateTime.GetValueOrDefault();
+            return value.Hour * 10000 + value.Minute * 100 + value.Second;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime DateTimeFromParts()
+        {
+            if (!_date.HasValue || !_time.HasValue) return DateTime.MinValue;
+            int date = _date.Value, time = _time.Value;
+            int year = date / 10000, month = date / 100 % 100, day = date % 100;
+            int hour = time / 10000, minute = time / 100 % 100, second = time % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return DateTime.MinValue;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return DateTime.MinValue;
+            if (time < 0 || hour > 23 || minute > 59 || second > 59) return DateTime.MinValue;
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 }
